The livestock potential detail screen always fills itself from the property's most recent survey, whatever its animal type. If the user has picked another type and the screen is refilled after a child screen ends with Ok, the pick is lost and another type's figures may appear.

A picked type should survive that refill. A calling screen should also be able to open directly on a type by sending an optional `IDTipoAnimal` string extra along with `IDPropriedade`. If the type has no survey, show it with "0" figures and a blank date. With no type picked or sent, nothing changes.

`PreencheTela` has a single idea of what to show: it asks for the property's latest survey, takes the type from that survey's row, and writes that into `IDTipoAnimal`. Its own summary says `OnActivityResult` calls it again on an Ok result, so the same choice is made on a refresh as on opening. The popup handler records the pick only in `tipoAnimalSelecionado`, and `PreencheTela` overwrites that from `IDTipoAnimal`. The user's choice has no way to reach the refill.

I can't simply let `PreencheTela` honour `tipoAnimalSelecionado`, because the method also sets that field when nobody has chosen anything. After a first load that defaulted to one type, a newer survey of another type would no longer bring the screen to that type, which is today's behaviour and worth keeping. A separate nullable ID that only a pick or the intent sets tells an explicit request apart from a default. When it is null, the old queries and the old total are used.

The obvious alternative is to have the popup handler call `PreencheTela` and drop its own loading. That is tidy, but it rewrites a working path for a modest feature, so I leave the handler's loading alone and only have it remember the ID. The intent extra feeds the same field, so opening on a type and refreshing a picked type go through one branch. It is read next to the other IDs, inside the block that requires `IDPropriedade`, since a type without a property means nothing here.

The total needs care. The present comment says this path shows `Potencial` directly while the popup path multiplies it by the head count. A requested type has to use the per-type query and therefore the multiplication. Take a property whose latest survey is of type 2, while the user has picked type 5, whose latest row has 40 animals and a `Potencial` of 25. Today a refill sets `IDTipoAnimal` to 2 and shows type 2's figures. With the request remembered it stays at 5, shows 40 animals, and the total is 25 × 40 = 1000. Using `Potencial` unmultiplied would show 25, which is the easy mistake here.

The other case is a type never surveyed on this property. The early return would leave the previous figures standing, or an unfilled screen on opening. So the return now applies only when nothing was requested. With a request and no survey, the date field becomes the default `DateTime`, the head count and total become zero, and the header shows "0", "0" and an empty date. Without the check on the date text, the user would read 01/01/0001. The breed query just below takes `IDTipoAnimal` and `DataLevantamento`, so it runs for the requested type with that default date and should come back empty; that is worth confirming against the repository.

An ID that matches no known type gives a blank name, because the name is assigned with `?.`, alongside zero figures. Non-numeric text in the extra throws in `Convert.ToInt64`, just as it does for the neighbouring IDs, so I add no special handling.

For compatibility, the livestock potential consultation screen already builds an `Intent` for this activity. If it doesn't send `IDTipoAnimal`, it gets exactly what it gets now. I still have to check that it isn't already putting an extra of that name, since one ignored until now would start to matter.

A test should pin four cases: no request, where the latest survey's type and its unmultiplied `Potencial` appear; a pick followed by an Ok result, where the type and the multiplied total stay; opening with the extra set to a surveyed type; and a requested type without a survey, where the zeros and the blank date appear. The first matters most, because it guards the existing default.

@@ -2,7 +2,8 @@
  * Shows the most recent livestock potential survey of one property on Android and lets the user
  * pick another animal type to see that type's figures. OnCreate reads the property IDs from the
  * intent's string extras, wires the type selector and the two list views, then calls PreencheTela.
- * PreencheTela loads the latest survey and its type row, fills the header with date, head count
+ * PreencheTela loads the latest survey, or the latest one of the type picked or sent in the
+ * intent, and its type row, fills the header with date, head count
  * and value, and binds a per-breed list and a per-classification list. Picking a type in the popup
  * repeats the same load, filtered to the chosen type. The IDs, the selected type and the header
  * figures are fields both paths write, and the view properties look views up on every access, so
@@ -46,10 +47,15 @@
     public class ConsultaRebanhoPotencialDetalhamentoActivity : CRMActivity, View.IOnTouchListener
     {
         /// <summary>
-        /// Set only by PreencheTela from the latest survey's type row; the popup path keeps the
-        /// chosen type in tipoAnimalSelecionado and leaves this field as it was.
+        /// Set only by PreencheTela, from the requested type or else the latest survey's type row;
+        /// the popup path leaves this field as it was.
         /// </summary>
         private long IDTipoAnimal;
+        /// <summary>
+        /// Type explicitly asked for, by a pick in the popup or by the IDTipoAnimal extra; null
+        /// means PreencheTela follows the latest survey of any type.
+        /// </summary>
+        private long? IDTipoAnimalSolicitado;
         /// <summary>
         /// Header figures; whichever path ran last overwrites them.
         /// </summary>
@@ -190,6 +196,8 @@
             abreSeletorPopup(NOMENCLATURA_TIPOANIMAL?.valor ?? GetString(Resource.String.spinner_default), tiposAnimaisDisponiveis, (View)sender, delegate (System.Object s1, Android.Widget.AdapterView.ItemClickEventArgs e2)
             {
                 tipoAnimalSelecionado = ObjectTypeHelper.Cast<TipoAnimal>(e2.Parent.GetItemAtPosition(e2.Position));
+                // Remembered so that a later PreencheTela keeps showing the picked type.
+                IDTipoAnimalSolicitado = Convert.ToInt64(tipoAnimalSelecionado.IDTipoAnimal.ToString());
                 ((TextView)sender).Text = tipoAnimalSelecionado.Descricao;
                 ovTXT_TipoAnimalSeletor.Text = tipoAnimalSelecionado?.Descricao;
                 ovTXT_TipoAnimalDado.Text = tipoAnimalSelecionado?.Descricao;
@@ -261,25 +269,37 @@
         }
         #endregion
         /// <summary>
-        /// Fills the screen from the property's most recent survey; OnCreate calls it once and
-        /// OnActivityResult calls it again on an Ok result.
+        /// Fills the screen from the property's most recent survey, or the most recent one of the
+        /// requested type; OnCreate calls it once and OnActivityResult calls it again on an Ok result.
         /// </summary>
         private void PreencheTela()
         {
-            RebanhoPotencial rebanhoPotencial = rebanhoPotencialRepository.GetRebanhoPotencialUltimoLevantamento(IDPropriedade);
-            // A property with no survey leaves the screen unfilled.
-            if (rebanhoPotencial == null)
+            RebanhoPotencial rebanhoPotencial = IDTipoAnimalSolicitado.HasValue
+                ? rebanhoPotencialRepository.GetRebanhoPotencialUltimoLevantamentoPorIdTipoAnimal(IDPropriedade, IDTipoAnimalSolicitado.Value)
+                : rebanhoPotencialRepository.GetRebanhoPotencialUltimoLevantamento(IDPropriedade);
+            // With no requested type, a property with no survey leaves the screen unfilled.
+            if (rebanhoPotencial == null && !IDTipoAnimalSolicitado.HasValue)
                 return;
-            // The type row for that survey date supplies the type, head count and potential; the
-            // type ID is parsed back from its text form.
-            var reanhoPotencialTipoAniaml = rebanhoPotencialRepository.GetRebanhoPotencialTipoAnimalUltimoRegistro(IDPropriedade, rebanhoPotencial.DataLevantamento);
-            IDTipoAnimal = Convert.ToInt64(reanhoPotencialTipoAniaml.IDTipoAnimal.ToString());
-
-            DataLevantamento = rebanhoPotencial.DataLevantamento;
-            NumeroAnimaisRebanho = Convert.ToDecimal(reanhoPotencialTipoAniaml.NumeroAnimais);
-            // This path shows Potencial directly as the total, whereas the popup path multiplies
-            // it by the head count.
-            ValorPotencialTotalRebanho = reanhoPotencialTipoAniaml.Potencial;
+
+            DataLevantamento = rebanhoPotencial?.DataLevantamento ?? new DateTime();
+            if (IDTipoAnimalSolicitado.HasValue)
+            {
+                // The per-type query gives the per-animal potential, so the total is it times the
+                // head count; both are zero when the type was never surveyed.
+                IDTipoAnimal = IDTipoAnimalSolicitado.Value;
+                var registroTipoAnimal = rebanhoPotencial == null ? null : rebanhoPotencialRepository.GetRebanhoPotencialTipoAnimalUltimoRegistroPorTipoAnimal(IDPropriedade, DataLevantamento, IDTipoAnimal);
+                NumeroAnimaisRebanho = Convert.ToDecimal(registroTipoAnimal?.NumeroAnimais);
+                ValorPotencialTotalRebanho = (registroTipoAnimal?.Potencial ?? 0) * NumeroAnimaisRebanho;
+            }
+            else
+            {
+                // The type row for that survey date supplies the type, head count and potential;
+                // here Potencial is already the total.
+                var reanhoPotencialTipoAniaml = rebanhoPotencialRepository.GetRebanhoPotencialTipoAnimalUltimoRegistro(IDPropriedade, DataLevantamento);
+                IDTipoAnimal = Convert.ToInt64(reanhoPotencialTipoAniaml.IDTipoAnimal.ToString());
+                NumeroAnimaisRebanho = Convert.ToDecimal(reanhoPotencialTipoAniaml.NumeroAnimais);
+                ValorPotencialTotalRebanho = reanhoPotencialTipoAniaml.Potencial;
+            }
 
             // Without the setting, both labels keep the text they have in the layout.
             if (NOMENCLATURA_TIPOANIMAL != null)
@@ -298,9 +318,9 @@
             ovTXT_TipoAnimalSeletor.Text = tipoAnimalSelecionado?.Descricao;
             ovTXT_TipoAnimalDado.Text = tipoAnimalSelecionado?.Descricao;
 
-            ovTXT_DataLevantamento.Text = DataLevantamento.Date.ToString("dd/MM/yyyy");
-            ovTXT_Rebanho_NumeroAnimaisValor.Text = NumeroAnimaisRebanho.ToNumero();
-            ovTXT_Rebanho_ValorPotencialTotal.Text = ValorPotencialTotalRebanho.ToMoeda();
+            ovTXT_DataLevantamento.Text = rebanhoPotencial != null ? DataLevantamento.Date.ToString("dd/MM/yyyy") : string.Empty;
+            ovTXT_Rebanho_NumeroAnimaisValor.Text = rebanhoPotencial != null ? NumeroAnimaisRebanho.ToNumero() : "0";
+            ovTXT_Rebanho_ValorPotencialTotal.Text = rebanhoPotencial != null ? ValorPotencialTotalRebanho.ToMoeda() : "0";
 
             //Categoria - Raça
             var rebanhoPotencialCategoria = rebanhoPotencialRepository.GetRebanhoPotencialCategoriaAnimal(IDPropriedade, IDTipoAnimal, DataLevantamento).ToList();
@@ -391,6 +411,10 @@
                     this.IDVinculoImobiliario = Convert.ToInt64(Intent.GetStringExtra("IDVinculoImobiliario"));
 
                     propriedadeSelecionada = propriedadeDAO.GetPorID(IDPropriedade);
+
+                    // Optional: opens the screen on this type instead of the latest survey's type.
+                    if (!string.IsNullOrEmpty(Intent.GetStringExtra("IDTipoAnimal")))
+                        this.IDTipoAnimalSolicitado = Convert.ToInt64(Intent.GetStringExtra("IDTipoAnimal"));
                 }
 
                 // The form elements and their validation setup are kept in static members of
